The paid gold chest decides whether the player can afford it only at the moment the button is drawn. If the gold balance crosses the price while the screen stays open, the button and the price keep their old look until something draws them again: a player who has just earned enough gold still sees an inactive button, and one who has just spent it sees an active one. While the paid state is on screen, the button and price should follow the balance within about a second. The free state, the price of 1000 and the reset timing must stay as they are.

The paid branch of draw asks GlobalCache.p_viewer.hasGoldMoney(1000, false) once, keeps the answer in the local can_buy, and passes it to setButtonActive and setPrice. After that the answer is gone. Nothing in the branch looks at the balance again, so what the player sees is a snapshot from the last draw. The branch ends with startCheckTimeCoroutine, which by its name probably deals with the time until free chests and not with money.

Take a player with 900 gold when the paid state is drawn. hasGoldMoney(1000, false) gives false, so the button is set inactive and the price is drawn as not affordable. The player then receives 200 gold with the screen still open and has 1100. Under the present code can_buy was false and both visuals stay that way until another draw. With the new behaviour the next check, at most about a second later, gets true, sees that it differs from the drawn false, and calls setButtonActive(true) and setPrice with 1000 and true. The opposite case works the same way: 1500 gold at draw, 700 spent elsewhere, 800 left, and the active button turns inactive at the next check.

The neatest trigger would be a notification when the balance changes. I know of none that this class could subscribe to, and inventing one would reach into the viewer object. Some other part of the program may already redraw the chests after certain money changes; that still has to be checked, but a check here is harmless alongside it, because a redraw simply starts the watch afresh with the newly drawn answer. The class already relies on a coroutine for its gold reset wait, so a second small coroutine fits the way it works.

I also consider having the periodic check call draw itself. That would be shorter, but draw does far more than refresh two visuals: it resets the description, the button name and the particles, and calls startCheckTimeCoroutine. Repeating that for a money change risks flicker, and the watch would be stopping and restarting itself from within its own body. Touching only setButtonActive and setPrice, the two calls that depend on can_buy, keeps the effect exactly as wide as the need.

The check acts only when the answer changes. The coroutine receives the value that draw has just shown, compares each new answer with it, and skips the rest when they match. So a player who stays at 900 causes one hasGoldMoney query a second and no visual calls. It also means the watch does not keep forcing the button active if other code has switched it off for a moment, for instance during a purchase; it speaks up only when affordability really flips. The second argument stays false as in draw, which probably keeps the query free of side effects such as a prompt; that is worth confirming, since it is now asked repeatedly.

The important hazard is the move to the free state. If the watch were still running after setFree, a balance change could write the price of 1000 over the free look, or make a free button inactive for a player with little gold. setFree is where the free state is set up, and the reset wait ends by calling it directly, without passing through draw. Stopping the watch at the top of setFree therefore covers both that path and the free branch, and the stop happens before base.setFree touches anything.

The object's life cycle needs the same care as the existing wait. The comment below the paid branch says StartCoroutine cannot run on an inactive object, so the watch starts only when gameObject.activeInHierarchy is true. It stops any earlier watch first, so repeated draws never leave two running. OnDisable drops it together with the reset wait, and the comment there has to say so, adding that the watch returns only when the next draw shows the paid state. The header comment needs a sentence too, because it describes only the reset coroutine.

The price now matters in three spots: the query at draw, the price shown, and the later check. I give 1000 a single name so that they cannot drift apart, and put the query in one small method that both draw and the watch use. The order of calls in the paid branch stays the same, with the watch started last. One second is a compromise: short enough to feel immediate, long enough to cost next to nothing. WaitForSeconds follows the game's time scale, so a paused game delays the check until time runs again.

A test should draw the paid state below the price, raise the balance past 1000 and expect an active button and an affordable price after just over a second, then do the reverse. It should also pin that an unchanged balance triggers no further setButtonActive or setPrice calls, that no price is written after setFree even when the balance crosses 1000, and that two draws in a row leave one watch. Disabling the object and changing the balance should change nothing until the next draw.

@@ -1,7 +1,9 @@
 /*
  * Sets up the gold chest button, showing either free chances or a fixed paid price of 1000 gold.
  * Each draw also restarts a coroutine that waits until the next gold reset and then switches the
- * button to its free state. OnDisable stops that coroutine.
+ * button to its free state. While the paid price is shown, a second coroutine follows the gold
+ * balance and updates the button and the price when the chest becomes affordable or stops being so.
+ * OnDisable stops both coroutines.
  */
 using System;
 using System.Collections;
@@ -9,13 +11,20 @@
 
 public class ChestGoldUI : ChestPrizeBaseUI
 {
+    const int paid_gold_price = 1000;
+    // How often the gold balance is compared with the price while the paid state is shown.
+    const float gold_money_check_seconds = 1f;
+
     Coroutine wait_free_gold_reset_coroutine;
+    // Runs only while the paid state is shown.
+    Coroutine watch_gold_money_coroutine;
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // A disabled object cannot keep running coroutines, so the reset wait is dropped here and
-        // restarted by the next draw.
+        // A disabled object cannot keep running coroutines, so the reset wait and the gold watch are
+        // dropped here. The next draw restarts the wait, and the watch too if it shows the paid state.
+        MonoBehaviourExpands.myStopCoroutine(this, ref watch_gold_money_coroutine);
         MonoBehaviourExpands.myStopCoroutine(this, ref wait_free_gold_reset_coroutine);
     }
 
@@ -28,13 +37,14 @@
         else
         {
             prize_type = ChestPrizeType.CHEST_PRIZE_ONE_GOLD;
-            var can_buy = GlobalCache.p_viewer.hasGoldMoney(1000, false);
+            var can_buy = hasMoneyForPaidChest();
             setButtonActive(can_buy);
             setEmptyDesc();
-            setPrice(1000, can_buy);
+            setPrice(paid_gold_price, can_buy);
             setBtnName(3);
             setActiveParticles(false);
             startCheckTimeCoroutine();
+            startWatchGoldMoney(can_buy);
         }
 
         // StartCoroutine cannot run on an inactive object, so the wait is only scheduled while
@@ -48,6 +58,8 @@
 
 	protected sealed override void setFree()
     {
+        // The watch must not write the paid price over the free state.
+        MonoBehaviourExpands.myStopCoroutine(this, ref watch_gold_money_coroutine);
         base.setFree();
         prize_type = ChestPrizeType.CHEST_PRIZE_FREE_GOLD;
         // Free chances left out of 3: one used chance gives 2, shown as 2 of 3.
@@ -63,6 +75,38 @@
         var ts = chest_prize.timeOfNextGoldReset() - MyTime.Now;
         yield return new WaitForSeconds((float)ts.TotalSeconds);
         setFree();
+    }
+
+    bool hasMoneyForPaidChest()
+    {
+        return GlobalCache.p_viewer.hasGoldMoney(paid_gold_price, false);
+    }
+
+    void startWatchGoldMoney(bool drawn_can_buy)
+    {
+        // Only one watch runs at a time, and none on an inactive object.
+        MonoBehaviourExpands.myStopCoroutine(this, ref watch_gold_money_coroutine);
+        if (gameObject.activeInHierarchy == true)
+        {
+            watch_gold_money_coroutine = StartCoroutine(watchGoldMoneyCoroutine(drawn_can_buy));
+        }
+    }
+
+    IEnumerator watchGoldMoneyCoroutine(bool drawn_can_buy)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(gold_money_check_seconds);
+            var can_buy = hasMoneyForPaidChest();
+            // The visuals are touched only when the answer differs from the one on screen.
+            if (can_buy == drawn_can_buy)
+            {
+                continue;
+            }
+            drawn_can_buy = can_buy;
+            setButtonActive(can_buy);
+            setPrice(paid_gold_price, can_buy);
+        }
     }
 
     protected sealed override TimeSpan timeToFreeChests()
